Recycled extenders are always kept for reuse, whatever the number already idle under that name. One burst of parallel work therefore leaves a long-lived application domain holding that many idle extenders, with whatever they have open, until the manager is disposed. Let the owner of an extender manager limit how many idle extenders are kept per name. Surplus ones should be disposed on return, and lowering the limit should release any existing surplus at once, oldest first. Zero means keep none; a negative limit is rejected. With no limit set, every recycled extender is still kept.

RecycleExtender in the factory does three things under the lock on m_Reserves: it finds the worker for the extender, removes it from m_Workers and calls Enqueue. Nothing asks how many workers already wait under that name. So each queue grows to the largest number of extenders ever handed out at the same moment and shrinks only while requests are taking workers out again. Once those requests end, the queue is back at its peak.

For a short-lived domain that hardly matters. The server, though, creates the manager inside a separate application domain and unloads that domain only when its reference count is zero, so a domain in steady use can live for a long time. An extender is arbitrary workflow code, and the file already allows for extenders that implement IDisposable, so an idle one probably can hold something worth releasing. The need is a bound on idle instances, not on instances in use.

Take five extenders named "A" handed out together and then returned. At present all five are queued, GetCount("A") gives 5, and if the work afterwards runs one at a time, at least four stay idle at every moment. With a limit of 2, the first return sees a count of 0 and is queued, the second sees 1 and is queued, and the third, fourth and fifth each see 2, which is not below 2, so they are disposed. The queue settles at two.

The right place for the decision is RecycleExtender, because that is the only point where a worker turns idle, and the lock is already held there. The alternative is to refuse or delay a request once too many extenders exist. That would limit parallel work and could make a caller wait for something it has itself checked out. It would also change what GetExtender promises, while the need is only about what lingers afterwards.

I also consider a method that somebody calls now and then to empty the queues. It would leave the growth between calls untouched and hand every owner a scheduling problem. A limit that is set once and enforced on each return is simpler to use. Still, a limit lowered on a running manager should not have to wait for the next recycle, since a name that nobody requests any more would keep its surplus for ever. So the setter trims every queue straight away, through a Trim method on the worker list.

The limit is one number applied to each name separately, since the queues are already separate per name. One total across all names would let a busy extender push out the idle instances of another, and I would then need a rule for which name loses. m_Count could support such a total, but the per-name rule is easier to predict and GetCount already answers exactly that question.

The default has to leave present behaviour alone. I start m_MaxIdle at int.MaxValue, so the comparison against GetCount is true for any queue that can really occur and every returned worker is queued as it is today. That needs no special "unlimited" value and no extra branch. Zero then has a natural meaning: no count is below zero, so nothing is kept and the next request builds a new instance. A negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException before it touches the limit or the queues.

Disposal runs extender code, which may be slow or may call back, and I do not want that to happen while other threads wait to request or recycle. In both paths the lock therefore covers only the bookkeeping: RecycleExtender remembers whether the worker was kept, Trim returns the workers it took out, and Dispose runs after Monitor.Exit. By then a surplus worker is in neither m_Workers nor a queue, so no other request can receive it.

One consequence for a caller is that, with a limit set, RecycleExtender may dispose the extender it is given, and an exception from that extender's own Dispose reaches the caller. The worker has already left the collections at that point, so the factory's state stays consistent. I prefer that to swallowing the error, because a silently failing release is hard to find. An extender that is not checked out still fails at the m_Workers[ex] lookup, before anything changes, so that part of the contract holds.

Trim takes from the front of each queue, so the oldest idle workers go first, and it lowers m_Count for each one so that the total remains right. With five under "A", one under "B" and a new limit of 2, it returns three "A" workers, leaves "B" alone and m_Count goes from 6 to 3. Dequeuing inside the loop over the dictionary's values is safe, because only the queues change and the dictionary itself does not. A queue that is trimmed to nothing keeps its entry, and GetCount reports 0 for it.

The setting also has to be reachable from outside, since the factory is internal. I add MaxIdleExtenders to K2AppDomainManager as a plain pass-through, and because that class is a MarshalByRefObject and the value is an int, the property works through the proxy that the server holds. Several comments would otherwise become false: the header's account of recycling and locking, the notes on m_Reserves and m_Count, and the remark on GetExtender that a recycled extender always goes back into its queue.

A test should use a disposable fake extender and pin down the boundary: with a limit of 2, the second return is kept and the third is disposed exactly once. It should also check that the default keeps all five, that zero disposes every return, that lowering the limit disposes the oldest surplus while another name is unaffected, and that -1 throws and leaves the former limit in force. Finally, an extender that is still handed out must survive a lowered limit, because Trim looks only at the queues.

@@ -3,8 +3,9 @@
  * K2AppDomainManager is the remotable front: LoadExtenders must run first so the factory knows
  * each name's type and init string. GetExtender then asks the factory, which either takes an idle
  * worker queued under that name or creates, initializes and wraps a new instance. RecycleExtender
- * moves the worker back to the per-name queue in K2AppDomainWorkerList, and the factory locks that
- * list around both calls. Disposing the manager disposes the factory, which disposes every
+ * moves the worker back to the per-name queue in K2AppDomainWorkerList, or disposes it when
+ * MaxIdleExtenders workers already wait there, and the factory locks that list while it moves
+ * workers. Disposing the manager disposes the factory, which disposes every
  * handed-out and queued worker, and through them any extender that implements IDisposable.
  * K2AppDomain holds per-domain bookkeeping and an assembly-resolve handler.
  */
@@ -31,10 +32,14 @@
 IDisposable
 {
   /// <summary>
-  /// Idle workers queued per extender name; also the lock object that RequestExtender and
-  /// RecycleExtender share.
+  /// Idle workers queued per extender name; also the lock object that RequestExtender,
+  /// RecycleExtender and the MaxIdle setter share.
   /// </summary>
   private K2AppDomainWorkerList m_Reserves = null;
+  /// <summary>
+  /// Most idle workers kept per extender name; int.MaxValue keeps every recycled worker.
+  /// </summary>
+  private int m_MaxIdle = int.MaxValue;
   /// <summary>
   /// Workers currently handed out, keyed by the extender instance so RecycleExtender can find the
   /// wrapper from the object the caller gives back.
@@ -164,24 +169,69 @@
   }
   /// <summary>
   /// ex must be an extender handed out by RequestExtender and not yet recycled; any other value
-  /// makes the indexer throw KeyNotFoundException before either collection changes.
+  /// makes the indexer throw KeyNotFoundException before either collection changes. When MaxIdle
+  /// workers already wait under the name, the extender is disposed instead of queued.
   /// </summary>
   public
   void
   RecycleExtender(IK2Extender ex)
   {
+    K2AppDomainExtenderFactoryWorker
+    t_w;
+
+    bool
+    t_keep;
+
     Monitor.Enter(m_Reserves);
     try
     {
-      K2AppDomainExtenderFactoryWorker t_w = m_Workers[ex];
+      t_w = m_Workers[ex];
       m_Workers.Remove(ex);
-      // Queued under the worker's own name, so the next request for that name gets the oldest idle
-      // worker first.
-      m_Reserves.Enqueue(t_w);
+      t_keep = m_Reserves.GetCount(t_w.m_Name) < m_MaxIdle;
+      if (t_keep)
+      {
+        // Queued under the worker's own name, so the next request for that name gets the oldest
+        // idle worker first.
+        m_Reserves.Enqueue(t_w);
+      }
     }
     finally
     {
       Monitor.Exit(m_Reserves);
+    }
+    // Disposing runs extender code, so it happens after the lock is released.
+    if (t_keep == false) t_w.Dispose();
+  }
+  /// <summary>
+  /// Limit on idle workers per extender name. Setting it disposes the oldest workers of every queue
+  /// that is over the new limit; workers handed out are not touched.
+  /// </summary>
+  public
+  int
+  MaxIdle
+  {
+    get
+    {
+      return (m_MaxIdle);
+    }
+    set
+    {
+      List<K2AppDomainExtenderFactoryWorker>
+      t_surplus;
+
+      if (value < 0) throw new ArgumentOutOfRangeException("value");
+      Monitor.Enter(m_Reserves);
+      try
+      {
+        m_MaxIdle = value;
+        t_surplus = m_Reserves.Trim(value);
+      }
+      finally
+      {
+        Monitor.Exit(m_Reserves);
+      }
+      foreach (K2AppDomainExtenderFactoryWorker t_w in t_surplus)
+        t_w.Dispose();
     }
   }
   [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -289,8 +339,8 @@
 {
   private Dictionary<string, Queue<K2AppDomainExtenderFactoryWorker>> m_NamedQueues = null;
   /// <summary>
-  /// Total queued workers across all names, raised by Enqueue and lowered by Dequeue; two for "A"
-  /// and one for "B" give 3.
+  /// Total queued workers across all names, raised by Enqueue and lowered by Dequeue and Trim; two
+  /// for "A" and one for "B" give 3.
   /// </summary>
   private int m_Count = 0;
   internal
@@ -378,6 +428,27 @@
       return (m_NamedQueues[name].Count);
     }
     return (0);
+  }
+  /// <summary>
+  /// Takes the oldest workers out of every queue that holds more than max and returns them; the
+  /// caller must dispose them.
+  /// </summary>
+  internal
+  List<K2AppDomainExtenderFactoryWorker>
+  Trim(int max)
+  {
+    List<K2AppDomainExtenderFactoryWorker>
+    t_out = new List<K2AppDomainExtenderFactoryWorker>();
+
+    foreach (Queue<K2AppDomainExtenderFactoryWorker> t_q in m_NamedQueues.Values)
+    {
+      while (t_q.Count > max)
+      {
+        t_out.Add(t_q.Dequeue());
+        m_Count--;
+      }
+    }
+    return (t_out);
   }
   internal
   int
@@ -475,8 +546,18 @@
     _extenderFactory.LoadExtenders(exts);
   }
   /// <summary>
+  /// Most idle extenders kept per name. The default, int.MaxValue, keeps every recycled extender; 0
+  /// keeps none, and a negative value throws ArgumentOutOfRangeException. Lowering it disposes the
+  /// surplus idle extenders at once.
+  /// </summary>
+  public int MaxIdleExtenders
+  {
+    get { return _extenderFactory.MaxIdle; }
+    set { _extenderFactory.MaxIdle = value; }
+  }
+  /// <summary>
   /// Each call is paired with RecycleExtender, which puts the extender back into the queue for its
-  /// name.
+  /// name, or disposes it when MaxIdleExtenders are already idle there.
   /// </summary>
   public IK2Extender GetExtender(string name)
   {
